The launch block that the installer writes to its log reports the OS version string but says nothing about the machine's architecture or the process's architecture. It also does not say which .NET runtime the installer runs on. When a log comes back from a user, there is no way to tell whether the installer ran as a 32-bit process on a 64-bit Windows, or which runtime build was loaded. Both affect how files and registry keys are seen.

Please add to the startup facts:
- the OS architecture
- the process architecture
- a clear hint when a 32-bit process runs on a 64-bit system
- the runtime description

Nothing else in the block should change.

The startup operation writes the logging marker and then a fixed series of `Logger.Message` calls in `LogAppStartUpParameters`: auto-install state, installer version, raw arguments, UI culture, `Environment.OSVersion.VersionString`, CPU clock and test-signing status. The OS line comes from `OSVersion`, and on Windows that gives something like "Microsoft Windows NT 10.0.19045.0". That string carries no bitness. Nothing in the block records the process bitness either. For an installer this is a real gap. A 32-bit process on 64-bit Windows gets redirected views of Program Files, System32 and parts of the registry. A support reader needs to know that before trusting any path in the rest of the log.

The fix belongs here. This class's whole job is to collect launch facts, and the architecture and runtime are launch facts just like the culture or the CPU clock.

`System.Runtime.InteropServices.RuntimeInformation` provides what is needed:
- `OSArchitecture` and `ProcessArchitecture` as `Architecture` enum values
- `FrameworkDescription`, a human-readable runtime string such as ".NET 6.0.x"

It is part of the base library, so the only new dependency is a `using` line. For the redirection hint I prefer `Environment.Is64BitOperatingSystem` together with `!Environment.Is64BitProcess` over comparing the two enum values. The pair of booleans answers exactly "is this a 32-bit process on a 64-bit OS", which is the WOW64 case. An enum comparison would also fire for an x64 process emulated on ARM64, and that is not WOW64 redirection. In that emulated case the flag stays off, but the line still shows the mismatch, because both enum values are printed.

The formatting goes into a small private helper, `GetArchitectureDescription`. This matches how version, arguments and test signing each have their own helper, and it keeps `LogAppStartUpParameters` a flat list of messages. The runtime description is a single property read, so it stays inline in its message, like the culture line does.

Both new messages go directly after the OS specification line, because they describe the same platform. The existing messages keep their text and their relative order. Anything that scans the log for those lines still finds them.

Examples of the new output:
- A 64-bit installer on 64-bit Windows produces "Architecture: OS [X64], process [X64]." followed by ".NET runtime: " plus the framework description and a period.
- A 32-bit build on the same machine produces "Architecture: OS [X64], process [X86] (running under WOW64)."

Today, both machines produce only the OS line, which is identical for the two cases.

Edge cases:
- None of these properties throw or return null on supported platforms. The existing try/catch in `Execute` still covers anything unexpected, and the `ShutdownAfterFailed` behaviour stays as it is.
- The enum names print as the framework spells them (X86, X64, Arm, Arm64). No mapping table is needed, and future values print without code changes.

The header comment lists the facts the class writes, so it has to name the architecture and runtime facts too, or it becomes false. No caller changes. The manager still constructs `StartupInformer` with no arguments at position 3, and the public surface, `Execute` and `ShutdownAfterFailed`, is untouched.

A test should pin down three things:
- `GetArchitectureDescription` contains both enum names and ends with a period.
- The WOW64 suffix appears only when the OS is 64-bit and the process is not. Since the environment can't easily be faked, a test run as a 64-bit process can at least assert that the suffix is absent.
- The new messages appear right after the OS specification line.

@@ -1,10 +1,12 @@
 /*
  * Writes the start-of-logging marker and then a block of launch facts to the log: auto-install
- * state, installer version, raw arguments, UI culture, OS version, CPU clock and test-signing
- * status. It relies on the logger and the parsed switches set up by earlier startup operations. A
- * failure is logged and returns false, or is rethrown when the logger is not prepared.
+ * state, installer version, raw arguments, UI culture, OS version, OS and process architecture,
+ * .NET runtime, CPU clock and test-signing status. It relies on the logger and the parsed
+ * switches set up by earlier startup operations. A failure is logged and returns false, or is
+ * rethrown when the logger is not prepared.
  */
 using System;
+using System.Runtime.InteropServices;
 using Installer.Core.Helpers;
 using Installer.Core.Resources.Languages;
 using Installer.Core.Utilities.Logging;
@@ -55,6 +57,8 @@
             Logger.Message($"The application has been launched with the parameters: {GetCommandLineParams()}");
             Logger.Message($"Language of the user interface: [{Lang.Culture}].");
             Logger.Message($"Operating system specification: {Environment.OSVersion.VersionString}");
+            Logger.Message($"Architecture: {GetArchitectureDescription()}");
+            Logger.Message($".NET runtime: {RuntimeInformation.FrameworkDescription}.");
             Logger.Message($"CPU base clock: {SystemHelpers.GetProcessorMaxClock()}Mhz.");
             Logger.Message($"Test Signing: {GetTestSigningStatus()}.");
         }
@@ -74,6 +78,25 @@
                 "NULL" : string.Join(' ', ArgsParserUtility.Instance.RawArgs ?? Array.Empty<string>());
         }
 
+        /// <summary>
+        /// Describes the OS and process architectures, e.g. "OS [X64], process [X86] (running under WOW64).".
+        /// </summary>
+        private static string GetArchitectureDescription()
+        {
+            // A 32-bit process on a 64-bit system sees redirected file system and registry views,
+            // so that case is called out explicitly next to the raw architecture names.
+            Architecture osArchitecture = RuntimeInformation.OSArchitecture;
+            Architecture processArchitecture = RuntimeInformation.ProcessArchitecture;
+            string description = $"OS [{osArchitecture}], process [{processArchitecture}]";
+
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                description += " (running under WOW64)";
+            }
+
+            return description + ".";
+        }
+
         private static string GetTestSigningStatus()
         {
             // A null result from the helper means the state couldn't be determined, and it is
